On the mortgage appraisal fee page of a home-purchase claim, the closing date jumps back to the current time on every refresh, even when refresh is blocked and the expenses on screen are kept. Someone who has picked a date loses it without notice.

A blocked refresh should leave the closing date alone. An ordinary refresh should keep a picked date while the page still works on the same draft, including after Next or Back has saved it. A date nobody has changed should still move to the current time, a different draft should start from now, and a page whose first refresh is blocked should still show the current time.

The trouble sits at the top of OnRefresh. The first thing it does is assign a brand new DateModel to ClosingDate with Date set to DateTime.Now, and only after that does it look at _blockRefresh. The flag therefore protects the expenses held in memory but does nothing for the date, which has already been replaced by the time the early return is reached. The comment there even says so: the date is replaced on every refresh, even a blocked one.

A concrete case shows the effect. The page refreshes at 09:00 on 3 March and shows that moment. The user picks 15 April. Something then triggers a blocked refresh at 09:05. Under the present lines ClosingDate becomes a new model holding 3 March 09:05, while the expenses typed beside it survive. Under the new lines the blocked branch returns through base.OnRefresh before anything touches ClosingDate, so the same model instance stays in place and still says 15 April.

Moving the assignment below the flag check would cure that one case, and I considered stopping there. It is not enough. An ordinary refresh, such as one that probably runs when the user returns to this page after going forward, would still overwrite 15 April with the current time. The expenses get reloaded from the draft at that point, but this page never puts the closing date into the draft, so nothing exists to restore it from.

Writing the date into the draft would be the fuller answer, but it would alter what a draft stores, and I see no place for it in the calls this page makes. Saved data is not something I want to change to fix a display that forgets its value. I keep the date in the view model instead, and the header comment says plainly that a picked date lives there only.

Keeping it unconditionally would be wrong in the other direction. If the view model is ever refreshed with another draft, a date picked for the first one must not show up on the second. So I remember which draft the date goes with, in _closingDateDraft, and compare it by reference with the DraftState in _parameter. Identity is all I need, so the field is a plain object and no member of the draft has to be consulted.

I also need to tell a picked date from one the page filled in by itself. Without that distinction, a page opened at 09:00 and refreshed at 11:00 would keep showing 09:00, whereas today it shows 11:00. ResetClosingDate therefore records the value it has just supplied in _closingDateDefault, and IsClosingDatePicked is true only when the current value differs from it. At 11:00 the untouched date still equals the recorded 09:00, so it is replaced with 11:00; a date of 15 April differs, so it is kept.

The recorded value is read back from the model after the assignment, not taken from the clock separately. If DateModel trims the time of day when Date is set, comparing with the raw clock value would make every untouched date look picked. Reading it back makes the comparison hold either way. Since only equality matters, this field is an object too, and object.Equals does the comparison by value.

Saving raises one more question. Next and Back both await SaveDraft and then navigate, and a save may probably leave a different draft instance in _parameter, for example one rebuilt from a stored copy. A reference comparison on the next refresh would then take the very same draft for another one and reset the date. After the save, and before navigating, both handlers now record the current instance through KeepClosingDateWithDraft, so the date follows the draft that has just been saved from this page.

If SaveDraft throws, that call is never reached, and the exception goes on as it does now, with IsBusy cleared in the finally block. The association then stays with the draft it had before the attempt, which is what I want, since the page is still showing it. A limit remains: if a later page replaces the draft instance in the same parameter, this page will treat it as a new draft on return and start from now. Whether that ever happens still has to be checked.

The constructor has to change as well. At present it builds a DateModel without a Date, which is harmless because the first refresh always overwrites it. Once a blocked refresh leaves the date alone, a page whose first refresh is blocked would show whatever an unset model shows. Calling ResetClosingDate from the constructor gives that first model the current time and records it as the default, and it still receives the injected dialog service. Models made on later refreshes still take theirs from the DialogService getter.

That blocked first refresh has a follow-up. No draft has been recorded yet, so a date picked at that stage belongs to nothing in particular, and a plain reference comparison on the next ordinary refresh would throw it away. RefreshClosingDate treats the absence of a recorded draft as a match, so the picked date is kept and then tied to the draft on screen. In the usual opening sequence this makes no difference, because the date is still the untouched default and is reset to now.

On an ordinary refresh I leave the order of work as it is: the date is settled first, then the expenses are fetched and handed to RefreshExpenses. The null-conditional access to _parameter and DraftState is repeated when the draft is looked up for the date, so a refresh without a parameter is as tolerant as before. When the date is kept, no new DateModel is assigned, so bindings stay attached to the instance the user has been editing.

Tests should pin down the pairings and not merely the first complaint. With a picked date, a blocked refresh and an ordinary refresh on the same draft both keep it, while an ordinary refresh on a second draft gives the current time. With an untouched date, an ordinary refresh advances it. A freshly built view model whose first refresh is blocked has a date close to the current time.

One more test should make SaveDraft swap the draft instance, run Next or Back, refresh, and expect the picked date to remain. For the different-draft case I would assert against a time range and not an exact instant, because the code reads the clock directly. I leave that reading as it is, since introducing a replaceable clock would go beyond what this problem needs.

@@ -1,7 +1,9 @@
 /*
  * View model for one home-purchase claim page that edits the draft's expenses of type
- * MFMortgageAppraisalFee. On refresh it resets the closing date to now and, unless refresh is
- * blocked, reloads that expense type from the draft into the inherited Expenses collection. On
+ * MFMortgageAppraisalFee. A refresh that is not blocked reloads that expense type from the draft
+ * into the inherited Expenses collection and sets the closing date to now, but keeps a date the
+ * user has picked while the page stays on the same draft. A blocked refresh changes neither. The
+ * picked date lives in this view model only; this page does not write it into the draft. On
  * Next, Back and UpdateDraft it writes Expenses back into the draft. Next and Back also record the
  * step the draft moves to, save the draft and then navigate through the page node manager, in that
  * order. The location properties are plain bindable values with change notification.
@@ -34,6 +36,12 @@
 
         #region Properties
         private DateModel _closingDate;
+        // The draft the closing date on screen goes with, or null before the first refresh that is
+        // not blocked. Only its identity is compared.
+        private object _closingDateDraft;
+        // The date this view model last filled in by itself, as read back from the DateModel. Any
+        // other value in ClosingDate was picked by the user.
+        private object _closingDateDefault;
         private string _expenseDateTitle;
         private string _expenseInstruction;
 
@@ -49,8 +57,9 @@
             ExpenseDateTitle = TextSource.GetText("EXPENSES_TITLE");
             ExpenseInstruction = TextSource.GetText("VJUMTNXFBQYUTQDU");
             // The injected dialog service is used only for this first ClosingDate; every later
-            // ClosingDate gets its service from the DialogService getter.
-            ClosingDate = new DateModel(dialogService);
+            // ClosingDate gets its service from the DialogService getter. The first one already
+            // holds the current time, because a blocked refresh does not supply it.
+            ResetClosingDate(dialogService);
         }
         #endregion
         public IDialogService DialogService
@@ -97,6 +106,56 @@
             set { SetProperty(ref _postalCode, value); }
         }
 
+        #region Closing Date
+        /// <summary>
+        /// True when the closing date is not the one this view model filled in by itself.
+        /// </summary>
+        private bool IsClosingDatePicked
+        {
+            get { return ClosingDate != null && !object.Equals(ClosingDate.Date, _closingDateDefault); }
+        }
+
+        /// <summary>
+        /// Replaces the closing date with the current time and remembers that value as the default.
+        /// </summary>
+        private void ResetClosingDate(IDialogService dialogService)
+        {
+            ClosingDate = new DateModel(dialogService)
+            {
+                Date = DateTime.Now,
+            };
+
+            // Read back from the model, so the comparison still holds if the model adjusts the
+            // value it is given.
+            _closingDateDefault = ClosingDate.Date;
+        }
+
+        /// <summary>
+        /// Keeps a picked closing date while the page stays on the same draft and resets it to the
+        /// current time in every other case.
+        /// </summary>
+        private void RefreshClosingDate()
+        {
+            object draft = _parameter?.DraftState;
+
+            // A date picked before any draft was recorded goes with the draft shown now.
+            bool isSameDraft = _closingDateDraft == null || ReferenceEquals(_closingDateDraft, draft);
+            _closingDateDraft = draft;
+
+            if (isSameDraft && IsClosingDatePicked) return;
+
+            ResetClosingDate(DialogService);
+        }
+
+        /// <summary>
+        /// Ties the closing date to the draft instance that _parameter holds after a save.
+        /// </summary>
+        private void KeepClosingDateWithDraft()
+        {
+            _closingDateDraft = _parameter.DraftState;
+        }
+        #endregion
+
         #region Overrided Members
         protected override async Task OnLoad()
         {
@@ -105,19 +164,16 @@
 
         protected override Task OnRefresh()
         {
-            // ClosingDate is replaced on every refresh, even a blocked one, so the date shown
-            // always resets to the current time.
-            ClosingDate = new DateModel(DialogService)
-            {
-                Date = DateTime.Now,
-            };
-
-            // When refresh is blocked, the expenses in memory are kept and not overwritten from
-            // the draft.
+            // When refresh is blocked, everything entered on the page is kept: the expenses in
+            // memory are not overwritten from the draft and the closing date is not reset.
             if (_blockRefresh)
             {
                 return base.OnRefresh();
             }
+
+            // The draft is not a source for the closing date, so a picked date has to survive here
+            // for as long as the page shows the same draft.
+            RefreshClosingDate();
 
             // If _parameter or DraftState is null, the null-conditional chain passes null to
             // RefreshExpenses.
@@ -150,6 +206,10 @@
 
                 await SaveDraft();
 
+                // The save may leave another draft instance in _parameter; it is still the draft
+                // the closing date was picked for.
+                KeepClosingDateWithDraft();
+
                 await _pageNodeManager.Next(this, _parameter, true);
             }
             finally
@@ -171,6 +231,9 @@
                 _parameter.DraftState.UpdateExpensesHP(Expenses, ExpenseType.MFMortgageAppraisalFee, _pageNodeManager.PreviousStep);
                 await SaveDraft();
 
+                // As in OnNext, the closing date stays with the draft that was just saved.
+                KeepClosingDateWithDraft();
+
                 await _pageNodeManager.Back(this, _parameter);
             }
             finally
